The arrival journey test claims that passengers leave the secure zone through its exit and take the subway, but it only checks that they all disappear and that the handled count rises. Passengers who slip across the zone's edge elsewhere, or vanish halfway, would still pass. The test should follow the passengers' actual way once deboarding is complete: those still to come must reach the open ground at the exit, and each one watched must be last seen at the subway. It should also hold with the exit at a second place along the edge.

The name of the test, ArrivingPassengersLeaveTheSecureZoneThroughItsExitAndTakeTheSubway, makes two claims about route: through the exit, and onto the subway. What it checks at the end is weaker. It runs the loop until every passenger compares equal to null or an error appears, asserts that there are no errors, and compares PassengersHandled with the earlier value plus passengers.Length. None of these looks at where anyone walks.

A regression that matters could therefore pass. Suppose a passenger standing at (110, 22) in the secure zone steps straight over the edge to (110, 20) while the exit stands at (100, 21). If it then disappears and is counted, the present assertions are satisfied. The same goes for a passenger that is removed in the middle of the open ground, as long as the statistic goes up. The secure zone is the whole point of this scenario, so the test should fail in both cases.

The direct remedy is to observe positions while the loop runs. By the time the loop returns, the controllers are gone and there is nothing left to ask, so the looking has to happen in the condition handed to RunUntil. I expect that condition to be evaluated once per frame, since it is what ends the run, though that is an inference about EngineLoop. I keep the existing stop rule and the limit of 1200 exactly as they are, and only take a look at each passenger before evaluating the rule.

I put the observation into a small private class, Walk, with one instance per passenger. It remembers two places: the first position on the open ground, and the last position seen before the passenger is gone. Asserting inside the loop condition would be shorter, but a throw from there would lose the end of the journey, and the failure message could not show both places together. With a record, the message states where the passenger entered and where it was last seen.

What counts as open ground has to agree with what the scene lays down. The rectangle from (60, 4) to (118, 20) is at present written straight into the Ground call, so I name its corners once and use them both for laying the ground and for classifying positions. I allow half a unit around it. That makes the upper limit y = 20.5, which keeps a passenger walking along the secure row at y = 21 from being taken for one who has crossed.

The comparison with a place uses three units on each axis. The scene runs at a FrameDelta of a third of a second, so a passenger may well be a step beyond the exact point when it is seen, and an exact comparison would be brittle. Three units still separates the things that matter here: the subway at (70, 10) is far from either exit position, and the two exit positions are ten units apart.

With the exit at 100, a passenger first seen on the open ground at (100, 20) differs from (100, 21) by 0 and 1, so it passes. If it is last seen at (70.5, 10.4), the differences from the subway are 0.5 and 0.4, which also pass. The one that crosses at (110, 20) differs by 10 in x and now fails, with its entry in the message. One last seen at (85, 15) fails the subway check, because 15 is well beyond 3.

There is one limit I have to respect. The passenger array is resolved only after deboardingCompleted is true, so some of the early ones may already be on the open ground, or even gone, when watching begins. I cannot claim to have seen those cross. Walk marks a passenger whose very first look is already on the open ground, and the exit check leaves that one out. Entries that are already null get no Walk at all, but they still count in the existing comparison of handled passengers.

Leaving some out opens the way to a check that passes on nothing, so I require at least one watched passenger who has not yet reached the open ground. The last one off the aircraft should still be on its way at that moment, which makes this a fair demand. Looking passengers up by ID during deboarding would cover more of them, but it would depend on how the lookup behaves for people who may not exist yet, and I do not want to rest a test on that.

A single exit position leaves one more doubt: a route that happens to pass x = 100 for other reasons would look right. Turning the case into a theory with exits at 100 and at 90 settles it. Both lie on the edge at y = 21 and above the open rectangle, which spans x from 60 to 118. In the second case, a passenger still crossing at (100, 20) is ten units off and fails. The legality check and the placement both take the parameter, so the exit that is checked is the exit that is placed. The cost is a second full run of the scenario.

The prefab helpers stay untouched. BaggageArrivalTests calls ExitPrefab and SubwayPrefab without arguments and places them at (100, 21) and (70, 10) itself, so nothing changes for it. The new members are private to this class, and the subway here keeps its place at (70, 10), only under a name so that the placement and the final check cannot drift apart.

What the test should pin down in the end is the order of the journey as well as its outcome: off the aircraft, onto the open ground only beside the exit, gone only beside the subway, and counted as handled. The error checks, the run limits and the statistic comparison all remain, and the route checks come after them. A passenger that never leaves therefore still fails first, with the existing trace, and the new messages speak only when everyone is gone but went the wrong way.

@@ -11,10 +11,60 @@
     private readonly BoardingDeboardTests arrival = new BoardingDeboardTests();
     private Action clear = () => { };
 
+    // The open ground from corner to corner, and the subway's place on it.
+    private static readonly Vector2 OpenStart = new Vector2(60, 4);
+    private static readonly Vector2 OpenEnd = new Vector2(118, 20);
+    private static readonly Vector2 SubwayPlace = new Vector2(70, 10);
+
     public void Dispose()
     {
         clear();
         arrival.Dispose();
+    }
+
+    /// <summary>One passenger's way, looked at frame by frame: where it is first seen on the open
+    /// ground, and where it is last seen before it is gone.</summary>
+    private class Walk
+    {
+        private readonly PassengerController passenger;
+
+        public Walk(PassengerController passenger)
+        {
+            this.passenger = passenger;
+            Look();
+            StartedOpen = OpenEntry.HasValue;
+        }
+
+        /// <summary>Already on the open ground at the first look: its way there was not seen.</summary>
+        public bool StartedOpen { get; }
+        public Vector3? OpenEntry { get; private set; }
+        public Vector3 LastSeen { get; private set; }
+
+        public void Look()
+        {
+            if (passenger == null)
+                return;
+            LastSeen = passenger.transform.position;
+            if (!OpenEntry.HasValue && OnOpenGround(LastSeen))
+                OpenEntry = LastSeen;
+        }
+
+        public override string ToString()
+        {
+            return "on the open ground at " + (OpenEntry.HasValue ? OpenEntry.Value.ToString() : "no time") + ", last seen at " + LastSeen;
+        }
+    }
+
+    private static bool OnOpenGround(Vector3 position)
+    {
+        return position.x >= OpenStart.x - 0.5f && position.x <= OpenEnd.x + 0.5f
+            && position.y >= OpenStart.y - 0.5f && position.y <= OpenEnd.y + 0.5f;
+    }
+
+    // A few steps' leeway: a passenger is seen once a frame, not at the very point it passes.
+    private static bool Near(Vector3 position, Vector2 place)
+    {
+        return Math.Abs(position.x - place.x) <= 3f && Math.Abs(position.y - place.y) <= 3f;
     }
 
     /// <summary>The secure-area exit prefab: its door animators, the open-zone span and connector it
@@ -67,8 +117,10 @@
         });
     }
 
-    [Fact]
-    public void ArrivingPassengersLeaveTheSecureZoneThroughItsExitAndTakeTheSubway()
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(90f)]
+    public void ArrivingPassengersLeaveTheSecureZoneThroughItsExitAndTakeTheSubway(float exitX)
     {
         VehicleWorld world = arrival.flow.world;
         // The person grid reaches the flow's stand, on the far side of the terminal.
@@ -76,17 +128,18 @@
         StandModel stand = arrival.PlacedStand();
         clear = PaxWorld.People(world.Root);
         // The secure zone beside the stand, down to its edge at y = 21; open ground below it.
-        PaxWorld.Ground(new Vector2(60, 4), new Vector2(118, 20), false);
+        PaxWorld.Ground(OpenStart, OpenEnd, false);
         PaxWorld.Ground(new Vector2(84, 21), new Vector2(118, 36), true);
         // The player, owning the land north of the centre, moves the exit over the zone's edge, its open
         // side on the open ground, and places it there.
         AirportController.Instance.AirportData.topUnlocked = true;
         SecurityAreaExitController prefab = ExitPrefab();
-        prefab.transform.position = new Vector3(100, 21, 0);
+        Vector2 exitPlace = new Vector2(exitX, 21);
+        prefab.transform.position = new Vector3(exitX, 21, 0);
         string helperText = "";
-        Assert.True(prefab.IsLegalPosition(new[] { new Vector3(100, 21, 0) }, ref helperText), helperText);
-        PlacementUtils.InstantiateObject(prefab, new Vector2(100, 21), 0, 0);
-        PlacementUtils.InstantiateObject(SubwayPrefab(), new Vector2(70, 10), 0, 0);
+        Assert.True(prefab.IsLegalPosition(new[] { new Vector3(exitX, 21, 0) }, ref helperText), helperText);
+        PlacementUtils.InstantiateObject(prefab, exitPlace, 0, 0);
+        PlacementUtils.InstantiateObject(SubwayPrefab(), SubwayPlace, 0, 0);
         world.AssertNoErrors();
         float handled = StatisticsRepository.Instance.GetCurrentStatisticValue(Enums.StatisticType.PassengersHandled);
 
@@ -100,11 +153,24 @@
         world.AssertNoErrors();
         PassengerController[] passengers = flight.arrivalPassengersReferenceList.Select(id => AirportController.Instance.GetPersonByReferenceID<PassengerController>(id)).ToArray();
         Assert.NotEmpty(passengers);
+        Walk[] walks = passengers.Where(p => p != null).Select(p => new Walk(p)).ToArray();
 
         // Each walks to the exit, through it into the open zone, to the subway and away.
-        Assert.True(EngineLoop.RunUntil(() => passengers.All(p => p == null) || world.Errors.Count > 0, 1200),
+        Assert.True(EngineLoop.RunUntil(() =>
+            {
+                foreach (Walk walk in walks)
+                    walk.Look();
+                return passengers.All(p => p == null) || world.Errors.Count > 0;
+            }, 1200),
             string.Join("\n", passengers.Where(p => p != null).Select(PaxWorld.Trace)));
         world.AssertNoErrors();
         Assert.Equal(handled + passengers.Length, StatisticsRepository.Instance.GetCurrentStatisticValue(Enums.StatisticType.PassengersHandled));
+
+        // Those still to come when the watch began reached the open ground at the exit and nowhere else;
+        // every one watched was last seen at the subway.
+        Walk[] entering = walks.Where(walk => !walk.StartedOpen).ToArray();
+        Assert.NotEmpty(entering);
+        Assert.All(entering, walk => Assert.True(walk.OpenEntry.HasValue && Near(walk.OpenEntry.Value, exitPlace), walk.ToString()));
+        Assert.All(walks, walk => Assert.True(Near(walk.LastSeen, SubwayPlace), walk.ToString()));
     }
 }
